The top bar writes money, diamonds and YinMoney out digit by digit, so a balance in the millions becomes a long string that is hard to read at a glance and takes ever more room. Large amounts should appear in a short form such as 12.3K or 1.5M, never rounded up, while amounts below ten thousand keep every digit. The limit should be adjustable in the inspector, including a way to keep full numbers always. Players also need the exact figure, so the view should offer an action a button can use to switch all three amounts between short and full. The level stays as it is.

The bar has three labels that carry balances: `_money_Text`, `_diamond_Text` and `YinMoney_Text`. Every place that fills them calls plain `ToString()` on the number. `Show` does it for the loaded values, `UpdateMoney` and `UpdateDiamond` do it for the amount they receive, and `UpdateYinMoney` does it for what `GetYinMoney()` returns. The text therefore grows by one character with each power of ten, and nothing in these lines limits it.

A money value of 12345 comes out as "12345" today, which is still fine to read. A value of 2147483647, the largest an `int` can hold, comes out as ten digits without any separator. A player has to count digits to tell millions from tens of millions, and a label in a bar probably has little room for that. How the labels are laid out still has to be checked in the scene, but the readability problem exists whatever their width.

I want one rule for all three labels, so the formatting belongs in one method of this view, `FormatAmount`. Doing the shortening inside each handler would mean four copies of the same arithmetic, and the initial values from `Show` could easily end up in a different form from later updates. `PlayerFactory` would be the wrong home, because it deals in amounts and the short form is purely a matter of this bar.

The limit is a serialized field, `_shortenFrom`, with 10000 as its initial value. Below it the full number stays, because four digits read easily and small gains should be visible to the unit. Zero or less switches shortening off for a bar that has the space. A scene or prefab saved before the field exists has no value for it, so it takes the initial one and the short form appears without anybody touching the asset.

The short form uses K, M and B. The method starts with a unit of 1000 and moves to the next suffix while the amount still holds at least 1000 of the current one. With 12345 that gives 12 whole units and a remainder of 345, whose first decimal is 3, so the label reads "12.3K". With 2147483647 it moves up twice and reads "2.1B". B is the last suffix, and an `int` never needs another.

I cut the decimal off instead of rounding it. Rounding would turn 999999 into "1000K", or into "1M" with an extra correction, and either one tells the player they can afford something they cannot. Cutting gives "999.9K", and only 1000000 becomes "1M". A zero decimal is dropped, so 10000 reads "10K" and not "10.0K".

Integer arithmetic suits this better than a floating point format string. There is no rounding hidden in a format, and the decimal point does not turn into a comma on a device with another culture. The remainder is multiplied by ten before the division, on a `long`, so the billions do not overflow either. Taking the parameter as `long` also makes the absolute value safe for the most negative `int`.

Negative balances probably never occur, but the handlers accept any `int`, so the method should do something sensible with them. It compares the absolute size with the limit and puts the sign back at the end, so -12345 reads "-12.3K". There is also a floor of 1000: if somebody sets the limit to 500, an amount of 700 stays "700" instead of becoming "0.7K".

Shortening has a price, which is that small changes disappear. At 1250000 the label reads "1.2M", and a gain of 2000 leaves it at "1.2M". More decimals would only postpone that and make the text long again. That is why the exact figure has to remain within reach, and why I add a public method, `Switch_Amounts`, that a button can call. It sits beside `Show_Plane`, which is public in the same manner. Attaching it to an actual button is scene work that remains to be done; until then the bar simply shows the short form.

Switching has to rewrite labels at a moment when no event arrives, so the view must know what each label currently stands for. Parsing the text back is impossible once digits are cut. `GetYinMoney()` could be asked again, but for money and diamonds the handlers here work only from their arguments, and I do not want to assume matching getters. So `ShowAmount` remembers the last amount per label in a dictionary and writes the text in the same step, which keeps the two from drifting apart.

The dictionary also settles the case where the button is pressed before any data has arrived. Three plain `int` fields would be zero then, and the switch would write "0" over whatever the scene has put in the labels. With the dictionary, only labels that have already received an amount are rewritten. The chosen mode is still kept, so the first call to `Show` afterwards uses it. The mode is not stored anywhere, and a new instance of the view starts with short amounts again.

The level keeps its plain `ToString()` in `Show`, since a level is not a balance. The handler signatures stay the same, so the subscriptions to the events need no attention. Elsewhere the program uses the name `View_Attribute` as a view type and looks up a transform by it, and the class name does not change. What a caller would notice is the text of the three labels from 10000 upwards; code that reads those labels back as numbers would be affected, which I think unlikely but worth a search.

A test should pin the borders: 9999 stays "9999", 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M", and 2147483647 gives "2.1B". It should check that a limit of zero leaves 12345 as "12345", and that -12345 keeps its sign. For the switch, I would send 12345 through `UpdateMoney`, switch once and expect "12345", then switch again and expect "12.3K", with a diamond label that has had no amount yet left untouched both times.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using GaltaZa;
 using System;
+using System.Collections.Generic;
 public class View_Attribute : Base_View
 {
     #region UI组件
@@ -37,6 +38,22 @@
 
     #endregion
 private int s;
+
+    /// <summary>
+    /// Amounts from this value on are shown shortened, e.g. 12.3K. Zero or less always shows every
+    /// digit.
+    /// </summary>
+    [SerializeField]
+    private int _shortenFrom = 10000;
+
+    // Thousands, millions and billions; an int never needs more.
+    private static readonly string[] _amountUnits = { "K", "M", "B" };
+
+    // The last amount given to each label, needed to rewrite the labels when the form is switched.
+    private readonly Dictionary<Text, long> _shownAmounts = new Dictionary<Text, long>();
+
+    private bool _fullAmounts;
+
 public void Awake()
 {
    
@@ -61,21 +78,21 @@
     /// </summary>
     private void Show(int money, int diamond,int level,int yinMoney,int moneyCount,int couny,long time)
     {
-        _money_Text.text = money.ToString();
-        _diamond_Text.text = diamond.ToString();
+        ShowAmount(_money_Text, money);
+        ShowAmount(_diamond_Text, diamond);
         _Level_Text.text = level.ToString();
-        YinMoney_Text.text = yinMoney.ToString();
+        ShowAmount(YinMoney_Text, yinMoney);
         _playerFactory.DataLoadOver -= Show;
     }
 
     private void UpdateMoney(int money)
     {
-        _money_Text.text = money.ToString();
+        ShowAmount(_money_Text, money);
     }
 
     private void UpdateDiamond(int diamond)
     {
-        _diamond_Text.text = diamond.ToString();
+        ShowAmount(_diamond_Text, diamond);
     }
 
     /// <summary>
@@ -88,7 +105,47 @@
     }
     private void UpdateYinMoney(int money)
     {
-        YinMoney_Text.text = _playerFactory.GetYinMoney().ToString();
+        ShowAmount(YinMoney_Text, _playerFactory.GetYinMoney());
+    }
+
+    /// <summary>
+    /// Writes an amount to its label and remembers it for Switch_Amounts.
+    /// </summary>
+    private void ShowAmount(Text label, long amount)
+    {
+        _shownAmounts[label] = amount;
+        label.text = FormatAmount(amount);
+    }
+
+    /// <summary>
+    /// Gives every digit below the limit or in full mode, otherwise a short form with at most one
+    /// decimal.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        long size = Math.Abs(amount);
+        if (_fullAmounts || _shortenFrom <= 0 || size < _shortenFrom || size < 1000)
+        {
+            return amount.ToString();
+        }
+
+        long unit = 1000;
+        int index = 0;
+        while (index < _amountUnits.Length - 1 && size / unit >= 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+
+        // Cut off instead of rounding, so 999999 reads 999.9K and not 1000K.
+        long whole = size / unit;
+        long tenth = size % unit * 10 / unit;
+        string text = whole.ToString();
+        if (tenth > 0)
+        {
+            text += "." + tenth;
+        }
+        return (amount < 0 ? "-" : "") + text + _amountUnits[index];
     }
    
     private void UpdateHongBao(int count)
@@ -127,6 +184,18 @@
     });
 
 }
+/// <summary>
+/// For a button on the bar: switches between short and full amounts and rewrites the labels that
+/// have already received one.
+/// </summary>
+public void Switch_Amounts()
+{
+    _fullAmounts = !_fullAmounts;
+    foreach (KeyValuePair<Text, long> shown in _shownAmounts)
+    {
+        shown.Key.text = FormatAmount(shown.Value);
+    }
+}
 public void Show_Plane()
 {
         down.gameObject.SetActive(true);
